In the preview grid, the order types "OQO" and "OPO" show a hand cursor over the Document cell and over a filled Ref cell, but "ODO" and "ORO" show nothing, although double-clicking those cells opens a document there too. Users of those two previews get no hint that the rows are links. Give all four order types the same hand cursor, with an empty Ref still showing the normal one. Moving over a row header, or over a Ref cell with no value at all, must not fail for any order type. Footers and totals stay as they are.

The hover handler picks the cursor by going through the type code. For "OQO" it sets the hand over a Document cell, and over a Ref cell whose text is not empty. The branch for "OPO" repeats those same tests word for word, and the next branch is already "Budget". Nothing in between deals with "ODO" or "ORO", so a preview of either type leaves the cursor alone wherever the mouse goes.

The cause looks like a list that has drifted. The footer setup and the totals code each spell out all four order codes in one condition, so both treat "OQO", "ODO", "OPO" and "ORO" as one family. The cursor code instead gives each type a branch of its own, and two of the family never got one. Both missing types are really in use: the program opens this preview with "ODO" and with "ORO", passing a totals table each time.

The smallest remedy would be two more copies of the branch, but that makes four identical blocks and keeps the arrangement that allowed the gap. I prefer one private test for whether a code is an order type, used by the footer, the totals and the cursor alike. The two existing conditions keep exactly the same four codes, so what they select does not change. The cursor then needs only one branch for the whole family.

The question of which cells count as links goes into a second small helper. It answers yes for Document, yes for Ref when the cell has text, and no for everything else. I keep Document unconditional because that is how "OQO" and "OPO" behave now, and an order row without its own document reference is probably not something the reports produce. The helper takes the grid and the two indexes, so it depends on nothing but the cell under the mouse.

Take an "ODO" preview and a Ref cell holding "IV-7". Under the present lines the type matches neither order branch and the cursor stays the default; under the new ones the type is recognised, the column is Ref, the text is not empty, and the hand appears. If that Ref cell is empty, the helper returns false and the cursor stays normal, which is what "OQO" already does for an empty Ref.

Widening the branch brings a risk with it. The order branches index Columns with the column index directly, and a row header cell has a column index of -1 alongside a valid row index. With "OQO" today, such a hover asks for Columns[-1], which throws an out-of-range exception. Copying that to "ODO" and "ORO" would give them a failure they do not have now, if the grid shows row headers. The helper therefore returns false for a negative column index first, which cures the two older types as well. The comment saying that only the "SOA" branch makes this check stops being true, so it has to be reworded.

The Ref test has a similar weak spot, because it calls ToString on the cell value and so needs that value to be non-null. A database null already turns into an empty string, but a plain null would throw. Convert.ToString gives an empty string for both, so I use it in the helper. Text values compare just as before, so a filled Ref in "OQO" or "OPO" still gets the hand.

A test should pin down each of the four codes against a Document cell, a filled Ref, an empty Ref and some unrelated column, expecting the hand for the first two only. It should also cover a column index of -1 and a null Ref, neither of which may throw. I still want to check by hand that double-clicking in "ODO" and "ORO" opens from these same two columns, since the cursor is a promise about that handler. No caller has to pass anything new.

@@ -129,7 +129,7 @@
                 TrialBalanceFormDisplay(true);
             else if (mType == "BB")
                 BankBalanceFormDisplay(true);
-            else if (mType == "OQO" || mType == "ODO" || mType == "OPO" || mType == "ORO")
+            else if (IsOrderType(mType))
             {
                 // The order types borrow the bank-balance footer: the left pair shows quantities
                 // and the right pair shows amounts, as filled in
@@ -328,7 +328,7 @@
                 decimal lvTotalAcc = JALRABEXConvert.ToDecimal(mPreviewDataTable.Compute("SUM(ValueAcc)", string.Empty));
                 txtBATotal.Text = lvTotalAcc.ToString(lvFormatAcc);
             }
-            else if (mType == "OQO" || mType == "ODO" || mType == "OPO" || mType == "ORO")
+            else if (IsOrderType(mType))
             {
                 // Order totals come from mTotalDataTable, not from the grid's table. Quantities
                 // use plain decimal ToString with no grouping.
@@ -389,7 +389,8 @@
             if (e.RowIndex < 0)
                 return;
 
-            // Only the "SOA" branch also checks ColumnIndex >= 0 before indexing Columns.
+            // Only the "SOA" and order type branches also check the column index before indexing
+            // Columns.
             if (this.mType == "SOA")
             {
                 if (e.ColumnIndex >= 0 && ((DataGridView)sender).Columns[e.ColumnIndex].Name == "Document")
@@ -409,20 +410,10 @@
                 if (((DataGridView)sender).Columns[e.ColumnIndex].Name == "Document")
                     ((DataGridView)sender).Cursor = Cursors.Hand;
             }
-            else if (this.mType == "OQO")
-            {
-                // A Ref cell gets the hand cursor only when its value is not an empty string; the
-                // cell's Value must be non-null for ToString.
-                if (((DataGridView)sender).Columns[e.ColumnIndex].Name == "Document")
-                    ((DataGridView)sender).Cursor = Cursors.Hand;
-                else if (((DataGridView)sender).Columns[e.ColumnIndex].Name == "Ref" && ((DataGridView)sender).Rows[e.RowIndex].Cells["Ref"].Value.ToString() != String.Empty)
-                    ((DataGridView)sender).Cursor = Cursors.Hand;
-            }
-            else if (this.mType == "OPO")
-            {
-                if (((DataGridView)sender).Columns[e.ColumnIndex].Name == "Document")
-                    ((DataGridView)sender).Cursor = Cursors.Hand;
-                else if (((DataGridView)sender).Columns[e.ColumnIndex].Name == "Ref" && ((DataGridView)sender).Rows[e.RowIndex].Cells["Ref"].Value.ToString() != String.Empty)
+            else if (IsOrderType(this.mType))
+            {
+                // All four order types link from the same two columns.
+                if (IsOrderLinkCell((DataGridView)sender, e.ColumnIndex, e.RowIndex))
                     ((DataGridView)sender).Cursor = Cursors.Hand;
             }
             else if (this.mType == "Budget")
@@ -442,6 +433,32 @@
         private void dgvView_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
             ((DataGridView)sender).Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// True for the order type codes, which share the footer, its totals and the link columns.
+        /// </summary>
+        private static bool IsOrderType(string aType)
+        {
+            return aType == "OQO" || aType == "ODO" || aType == "OPO" || aType == "ORO";
+        }
+
+        /// <summary>
+        /// True when a cell of an order type grid is shown as a link: any Document cell, and a Ref
+        /// cell that is not empty.
+        /// </summary>
+        private static bool IsOrderLinkCell(DataGridView aGrid, int aColumnIndex, int aRowIndex)
+        {
+            // Row header cells have a negative column index.
+            if (aColumnIndex < 0)
+                return false;
+
+            string lvColumnName = aGrid.Columns[aColumnIndex].Name;
+            if (lvColumnName == "Document")
+                return true;
+
+            // Convert.ToString gives an empty string for null and for DBNull.
+            return lvColumnName == "Ref" && Convert.ToString(aGrid.Rows[aRowIndex].Cells["Ref"].Value) != String.Empty;
         }
 
         private void dgvView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
